The island button on the map can show one thing and do another. Once it has been shown for a past island, moving to an island numbered above the player's own leaves it on screen with the old label, and clicking it does nothing. A click can also act on a different island state than the label describes. Visiting a past island leaves things behind too: the camera keeps its extended view distance and the button stays hidden. The button should always match what it does, disappear where there is nothing to do, and the map should return as it was left.

The button has two possible meanings, view a past island or build the current one, and the present code never records which one it is offering. It works that out from the model each time it needs to know: once in _showui to choose the label and sprite, and again in BtnViewIsland to choose what a click does. IsShow only remembers that somebody asked for the button, not what the button then said.

The comparison itself leaves a gap. IsViewOldIsland is true when CurrentIslandNum is less than IslandId, and IsBuildCurrentIsland is true when the two are equal. Nothing handles CurrentIslandNum being greater. In _showui that means neither branch runs, and the comment there says outright that the magnifier is left as it was. If it was hidden, that is harmless. If it was visible, it stays visible with the text of the previous island.

Take IslandId 5. With CurrentIslandNum 3, setting IsShow to true gives the "ui.map.viewisland" label and an active magnifier. Now CurrentIslandNum becomes 6 and IsShow is set to true again without a false in between. Under the present lines 6 < 5 and 6 == 5 are both false, so the button still offers to view an island. A click runs the same two checks, both fail, and nothing happens. What I want for 6 against 5 is that the button goes away.

The second mismatch is one of timing. The label is fixed when IsShow is set, while the click reads the model afresh. If CurrentIslandNum goes from 5 to 3 after the button was shown and nobody sets IsShow again, the button says build and the click opens the viewer. I have to check how often the map changes the number without touching IsShow; probably it does both together. The class should not depend on that, though, because the label is a promise to the player.

So I make the meaning of the button an explicit piece of state. A small private enum with None, View and Build covers all three outcomes of the comparison, and a single ResolveAction method replaces the two boolean checks. The less-than and equal cases keep exactly the meaning they have now; greater-than becomes None instead of falling between two conditions. The setter stores the resolved action in mAction and calls _showui for View or Build and _hideui for everything else.

I could instead add a third check for future islands and call _hideui from inside _showui. That would cure the stale label, but the click would still make its own independent decision. I could also disable the button's interactable flag for a future island, but then a dead button with a misleading text would remain on screen. Hiding it is how this class already expresses that there is nothing to offer.

For the click I compare the freshly resolved action with the stored one. If they agree, it proceeds as it does today. If they differ, I set IsShow to true again, which refreshes or hides the button, and return without acting. Simply obeying the stored action is tempting but wrong: ToViewIsland passes the live CurrentIslandNum to CheckIslandInfo, so an outdated View could open the viewer on an island that is not a past one. Obeying only the live value is the present mismatch. Correcting the label and letting the player click again is the one choice that never surprises.

In that handler I keep the resolved action in a local variable and test the local. ToViewIsland sets IsShow to false, which resets mAction to None, so reading the field after that call would give a different answer from the one the click started with. With the local, the View and Build branches stay exclusive whatever the called method does to the state.

The visit itself is the other half. ToViewIsland sets farClipPlane to 1000 and hides the magnifier, and Back2Map, which handles the way back, reactivates the map and raises the fog event but undoes neither. Other code may reset the clip plane when the camera leaves the friend view, and that still has to be checked; even so, the place that changes the value is the right one to put it back. If the map's camera uses, say, 300, then under the present lines it is at 1000 after the visit, and under the new ones it is back at 300.

The moment of reading the old value matters. ToViewIsland starts the camera coroutine before it assigns 1000, and a coroutine probably runs up to its first yield as soon as it is started, so Play might already have altered the camera by the time the assignment is reached. I therefore store the value at the top of the method, before the camera is told to move. Reading the value rather than writing a constant means I do not have to guess what the scene is configured with.

On the way back I restore the clip plane and set IsShow to true after the existing half-second wait and just before mUIMap is made active. The order is deliberate. The map reads and writes IsShow on this component, so it may well set the flag itself when it becomes active, and it should have the last word if it wants the button hidden. Setting the flag first makes mine a default that the map can override, and setting it twice does no harm because the setter always derives the same state from the same model.

Showing the button again goes through the setter and so through ResolveAction, so it reflects the model at the time of return, not the one remembered from the click. If the numbers still say 3 against 5, the view label comes back. If the model has moved to 6 in the meantime, the button stays hidden. Nothing in the way back sets its position, which is what I want, since it should reappear where it was.

For callers the contract holds. The map calls SetMap and SetPosition and reads and writes IsShow, and all of these keep their signatures. The getter still returns the value that was last set, so IsShow can be true while the magnifier is hidden for an island ahead of the player's own. I considered returning false in that case, but the property has always meant that the button is requested, and the map may base its own logic on that.

A test should pin the three outcomes with IslandId 5: CurrentIslandNum 3 shows the view label, 5 shows the build label, and 6 hides a magnifier that was visible beforehand while IsShow still reads true. It should also change the number from 5 to 3 after showing, click once and expect only the label to change, then click again and expect the visit to start. Finally, it should run a full visit with a clip plane other than 1000 and check that both that value and the button are back once the map is active.

@@ -1,9 +1,12 @@
 /*
  * Places a magnifier button over an island on the map and sends a click either to viewing a past
  * island or to building the current one. Which case applies comes from comparing
- * mapModel.CurrentIslandNum with IslandId. A smaller number means view, and equal numbers mean
- * build. The view path hides the map UI, opens the island checker with the player's profile, and
- * passes OnBack2Map as the callback that restores the map. SetMap must supply the UI_Map before a
+ * mapModel.CurrentIslandNum with IslandId. A smaller number means view, equal numbers mean build,
+ * and a greater number means there is nothing to do, so the button is hidden. The action is
+ * resolved when the button is shown and checked again on a click, so the label and the click
+ * always agree. The view path hides the map UI, opens the island checker with the player's
+ * profile, and passes OnBack2Map as the callback that restores the map, the camera's far clip
+ * plane and the button. SetMap must supply the UI_Map before a
  * view click, because both hiding and restoring the map use it.
  */
 using UnityEngine;
@@ -12,6 +15,17 @@
 
 public class MapViewIsland : MonoBehaviour
 {
+    // What the magnifier offers for the island it is placed over.
+    private enum IslandAction
+    {
+        // The island lies ahead of the player's own one, or the button is not requested.
+        None,
+        // A past island, which can only be looked at.
+        View,
+        // The player's own island, which can be built.
+        Build
+    }
+
     [SerializeField]
     private GameObject magnifier;
     [SerializeField]
@@ -28,6 +42,10 @@
 
     private Button magnifierButton;
     private UI_Map mUIMap;
+    // The action the magnifier currently displays.
+    private IslandAction mAction = IslandAction.None;
+    // Far clip plane of the scene camera on the map, kept while a past island is viewed.
+    private float mMapFarClipPlane;
     private bool _isShow;
     public bool IsShow
     {
@@ -35,9 +53,11 @@
         set
         {
             _isShow = value;
-            // Setting IsShow re-evaluates the island comparison every time, so the label and
-            // sprite follow the current model.
-            if (_isShow) _showui();
+            // Setting IsShow resolves the action anew every time, so the label and sprite follow
+            // the current model. IsShow keeps the requested value even when the island offers no
+            // action and the magnifier is therefore hidden.
+            mAction = _isShow ? ResolveAction() : IslandAction.None;
+            if (mAction != IslandAction.None) _showui();
             else _hideui();
         }
     }
@@ -66,16 +86,16 @@
 
     private void _showui()
     {
-        // The two conditions exclude each other, so at most one branch runs. When CurrentIslandNum
-        // is greater than IslandId, neither runs and the magnifier is left as it was.
-        if (IsViewOldIsland() && magnifier != null)
+        // IsShow calls this only for View or Build, so one of the two branches applies. An island
+        // without an action goes to _hideui instead.
+        if (mAction == IslandAction.View && magnifier != null)
         {
             text.text = Language.GetText("ui.map.viewisland");
             txt_Outline.effectColor = col_ViewIsland;
             magnifierButton.image.sprite = spr_ViewIsland;
             magnifier.SetActive(true);
         }
-        if (IsBuildCurrentIsland() && magnifier != null)
+        if (mAction == IslandAction.Build && magnifier != null)
         {
             text.text = Language.GetText("ui.map.tobuildisland");
             txt_Outline.effectColor = col_BuildIsland;
@@ -86,11 +106,20 @@
 
     private void BtnViewIsland()
     {
-        if (IsViewOldIsland())
+        // ToViewIsland resets mAction, so the decision is kept in a local.
+        IslandAction action = ResolveAction();
+        if (action != mAction)
+        {
+            // The model has moved on since the button was shown. Correct the button first and let
+            // the player decide again, instead of doing something the label did not say.
+            IsShow = true;
+            return;
+        }
+        if (action == IslandAction.View)
         {
             ToViewIsland();
         }
-        if (IsBuildCurrentIsland())
+        if (action == IslandAction.Build)
         {
             ToBuildIsland();
         }
@@ -106,6 +135,10 @@
     private IEnumerator Back2Map()
     {
         yield return new WaitForSeconds(0.5f);
+        // Undo what ToViewIsland changed. This happens before the map becomes active, so that the
+        // map can still override IsShow when it is enabled.
+        Global.camera.cameraComponent.farClipPlane = mMapFarClipPlane;
+        IsShow = true;
         mUIMap.gameObject.SetActive(true);
         // Raises the "MapShowFog" event with true after the map UI is active again.
         EventCenter.Invoke("MapShowFog", true);
@@ -124,32 +157,35 @@
         magnifier.transform.position = position;
     }
 
-    private bool IsBuildCurrentIsland()
-    {
-        if (MapManager.Instance.mapModel.CurrentIslandNum == MapManager.Instance.mapModel.IslandId)
-        {
-            return true;
-        }
-        return false;
-    }
-    private bool IsViewOldIsland()
-    {
-        if (MapManager.Instance.mapModel.CurrentIslandNum < MapManager.Instance.mapModel.IslandId)
-        {
-            return true;
-        }
-        return false;
+    // The only place where the island numbers are turned into an action. Both the display and the
+    // click go through it.
+    private IslandAction ResolveAction()
+    {
+        var model = MapManager.Instance.mapModel;
+        if (model.CurrentIslandNum < model.IslandId)
+        {
+            return IslandAction.View;
+        }
+        if (model.CurrentIslandNum == model.IslandId)
+        {
+            return IslandAction.Build;
+        }
+        return IslandAction.None;
     }
     private void ToViewIsland()
     {
         AudioPlayer.Play("IslandButtonShow.mp3");
-        // Hides the magnifier before the camera moves to the friend view.
+        // Read before the camera starts to move, so that it is the value the map is drawn with.
+        mMapFarClipPlane = Global.camera.cameraComponent.farClipPlane;
+        // Hides the magnifier before the camera moves to the friend view. Back2Map requests it
+        // again.
         IsShow = false;
         CoroutineProxy.Start(Global.camera.Play(CameraStatus.Friend, 0));
         //查看往期岛屿loader的显示
         var describe = new CheckIslandInfo(Global.userData.uid, Utils.ShortenNick(Global.userData.nick, 8), Global.userData.head > 0 ? "local+" + Global.userData.head : Global.userData.headUrl, Global.userData.Vip.Status == VIPStatus.vip, Global.userData.stars, OnBack2Map, MapManager.Instance.mapModel.CurrentIslandNum);
         CoroutineProxy.Start(UICheckIsland.CheckIsland(describe, true));
-        // Sets the far clip plane to 1000 for the camera while the island is viewed.
+        // Sets the far clip plane to 1000 for the camera while the island is viewed. Back2Map puts
+        // the stored value back.
         Global.camera.cameraComponent.farClipPlane = 1000;
         mUIMap.gameObject.SetActive(false);
     }
